The audio-output path is only covered for a Ted talk, and even there the check is thin. It looks only at the first stream, and the test puts back the output type but leaves the audio format set to mp3 for every later test in the shared fixture. A Vimeo clip downloaded with audio output is never checked. Nothing shows that video output comes back once audio output is switched off.

Wanted: audio-only results for both sites, checked for duration and for the absence of a video stream. The output settings should be fully restored afterwards, with a following video job still ending as a merged mp4.

The class runs its jobs in name order against one fixture, so any setting one test changes is seen by every test after it. Job6 sets AppSettings.DownloadOutputType to 1 and AppSettings.DownloadAudioFormat to "mp3". Its finally block puts only the output type back, writing the literal 0 rather than whatever the value was before. The audio format stays "mp3" after Job6 whether it passes or fails. That is harmless while Job6 is the last test. Once anything follows it, that test inherits a setting nobody meant to give it.

Job6 also checks little about the audio file. It asserts that Probe starts with "mp3,audio;". A file holding an mp3 stream followed by a video stream would pass that check, and so would a talk cut short to half a second. Probe's output format makes a stronger check easy. With csv and p=0 it prints one line per stream and then the duration, joined with ';'. An audio-only file therefore gives exactly two fields, for example "mp3,audio;4.01". A file that still carried video would give three.

The audio-output path has two downloaders behind it in this program. VideoDownloaderTed merges an HLS video playlist with a separate audio playlist. VideoDownloaderVimeo goes through master.json and separate video and audio media. Only the Ted one is run with audio output. The Vimeo downloader's handling of output type 1 has no test at all, though it is as plausible a place for a wrong extension or a leftover video stream as the Ted one.

I want the option as a whole under test: the setting turns on audio output for either site, and turning it off brings video output back. That gives three pieces. First, a small helper runs a body with audio output in a given format and restores both settings to their earlier values in a finally. Second, an assertion helper checks that a file holds a single audio stream of a given codec and a duration within a range. Third, two new cases sit beside a tightened Job6.

The restoring helper has to save values rather than write constants. Job6's comment explains the reset to 0 by saying later tests must get video output. Saving and restoring does that and more. It also covers DownloadAudioFormat, whose fresh value this class never sets and so should not assume. The helper takes an Action rather than returning something disposable, which matches the try/finally shape Job6 already uses. It also lets the body keep using AddUrl, WaitEnd and the f.OutDir paths through the closure.

The assertion helper calls Probe once for the stream check. It asserts the codec prefix, then asserts that splitting on ';' gives two fields, then checks Duration against the range. Duration probes again, as Job1 to Job3 already do through their own Probe and Duration calls, so the cost is nothing new. I pass the codec as a parameter, even though both new uses are mp3, so the call sites read as the expected output rather than a hidden default.

Job6 keeps every check it had. The mp3 path still comes from f.OutDir and "audio6_talk.mp3", and the "mp3,audio;" prefix is still asserted, now inside AssertAudioOnly. It gains the single-stream check and a duration range. Job1's comment says the default talk lasts 4 seconds and Job1 accepts 3.8 to 4.3, so the mp3 talk uses the same bounds. It also gains the Assert.Equal(1.0, d.Progress) that Job1 and Job2 make, since an audio job is just as much expected to finish at full progress.

Job7 needs care with addresses. Listed returns the first downloader whose Url or RealUrl matches. Job2 already added a job for the default Vimeo page, and Job5 restarts the session on the same data folder, so finished jobs may well be listed again. Adding the default page a second time could make Listed hand back Job2's finished job. WaitEnd would then see Done at once, and the test would assert on the wrong file.

StartAndStopTrio shows the way out. AddVimeoClip takes a title, a duration, a delay and an id, and the id changes only the page address. Job7 therefore calls AddVimeoClip with "Clip Seven", 3, 0 and "audio7". That keeps Job2's 3-second length and no delay, and gives a page no earlier job is listed under. The same comment notes that master.json and the media addresses are fixed, so this call replaces the files the trio left behind. Probably it also replaces the routes whose HoldAt the trio set, though that still has to be checked against the server.

For Job7 the title becomes the file name as in Job2, so the expected output is f.OutDir joined with "Clip Seven.mp3". Job2 accepts 2.9 to 3.2 seconds for the merged mp4. For mp3 I allow up to 3.3, because mp3 encoding usually adds padding frames. The new bound applies only to the audio file, and Job2's own range stays as it is.

Job8 is what shows the restore works. It adds a fresh talk with its own slug, "video8_talk", so Listed cannot confuse it with Job1 or Job6. It waits for Done and expects f.OutDir joined with "video8_talk.mp4". Probe must start with "h264,video;aac,audio;" and the duration must lie between 3.8 and 4.3, exactly as in Job1. ByNameOrderer sorts by name, so Job8 runs after Job6 and Job7, which is the order this check needs.

The examples work out like this. Under the present lines, after Job6 passes, DownloadOutputType is 0 and DownloadAudioFormat is still "mp3". A later test that wanted a different audio format without setting it would get mp3. Under the new lines, if both settings held 0 and the fresh format before Job6, they hold the same values after Job6 and after Job7, including when an assert inside either throws.

A second example is an mp3 file whose probe reads "mp3,audio;h264,video;4.02". Today Job6 passes it. With AssertAudioOnly the field count is 3 rather than 2, so the test fails and names the problem. A 1.5-second mp3 also passes today, and the duration range now rejects it.

The edge cases are few. If WaitEnd fails inside the helper's body, the finally still restores both settings, so Job8 reports its own result rather than a knock-on failure. If the Vimeo downloader ignores output type 1 and writes "Clip Seven.mp4", the path assertion fails before probing. The class header comment describes how the tests share state, so it gains a sentence saying the audio jobs restore the output settings and that Job8 checks video output follows. Nothing outside the test class changes, and no existing assertion is loosened or removed.

@@ -5,7 +5,8 @@
  * byte for byte with the served file. One fixture is shared by the whole class and the tests run
  * in name order, so they share the site, the settings and the session; Job5 swaps that session.
  * StartAndStopTrio leaves three stopped, part-downloaded jobs and a log of only their requests,
- * which AssertWholeAndResumed then checks.
+ * which AssertWholeAndResumed then checks. Job6 and Job7 switch to audio output only through
+ * WithAudioOutput, which puts both output settings back, and Job8 checks that video output follows.
  */
 using System;
 using System.Diagnostics;
@@ -126,6 +127,28 @@
             Assert.Equal(Status.Done, d.Status);
         }
 
+        /// <summary>
+        /// Runs body with audio output in the given format, then restores the output type and the
+        /// audio format to what they were, so later tests in the shared fixture are not affected.
+        /// </summary>
+        private static void WithAudioOutput(string format, Action body)
+        {
+            var type = AppSettings.DownloadOutputType;
+            var audio = AppSettings.DownloadAudioFormat;
+            AppSettings.DownloadOutputType = 1;
+            AppSettings.DownloadAudioFormat = format;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // Restored even if an assert in body fails.
+                AppSettings.DownloadOutputType = type;
+                AppSettings.DownloadAudioFormat = audio;
+            }
+        }
+
         /// <summary>codec,type of each stream; then the duration in seconds.</summary>
         private static string Probe(string file)
         {
@@ -141,6 +164,17 @@
             // The duration is the last field; the invariant culture reads ffprobe's dot decimal on
             // any locale.
             return double.Parse(Probe(file).Split(';').Last(), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The file holds one audio stream of the codec and lasts between min and max seconds.</summary>
+        private static void AssertAudioOnly(string file, string codec, double min, double max)
+        {
+            var probe = Probe(file);
+            Assert.StartsWith(codec + ",audio;", probe);
+            // One stream line and the duration make two fields; a leftover video stream would
+            // make a third.
+            Assert.Equal(2, probe.Split(';').Length);
+            Assert.InRange(Duration(file), min, max);
         }
 
         [Fact]
@@ -310,21 +344,46 @@
         {
             var page = site.AddTedTalk("audio6_talk");
             // Output type 1 with mp3 audio makes the talk end as an .mp3 file holding only an
-            // audio stream.
-            AppSettings.DownloadOutputType = 1;
-            AppSettings.DownloadAudioFormat = "mp3";
-            try
+            // audio stream; the helper puts both settings back even if an assert fails.
+            WithAudioOutput("mp3", () =>
             {
                 var d = AddUrl(page);
                 WaitEnd(d);
                 Assert.Equal(Path.Combine(f.OutDir, "audio6_talk.mp3"), d.OutFile);
-                Assert.StartsWith("mp3,audio;", Probe(d.OutFile));
-            }
-            finally
-            {
-                // Reset in finally so later tests get video output even if an assert fails.
-                AppSettings.DownloadOutputType = 0;
-            }
+                // The default talk lasts 4 seconds, as in Job1.
+                AssertAudioOnly(d.OutFile, "mp3", 3.8, 4.3);
+                Assert.Equal(1.0, d.Progress);
+            });
+        }
+
+        [Fact]
+        public void Job7_VimeoClipWithAudioOutputEndsDoneAsMp3()
+        {
+            // Its own id gives the clip a page address no earlier job is listed under, so Listed
+            // finds this job and not Job2's; 3 seconds with no delay as in Job2.
+            var page = site.AddVimeoClip("Clip Seven", 3, 0, "audio7");
+            WithAudioOutput("mp3", () =>
+            {
+                var d = AddUrl(page);
+                Assert.IsType<VideoDownloaderVimeo>(d);
+                WaitEnd(d);
+                Assert.Equal(Path.Combine(f.OutDir, "Clip Seven.mp3"), d.OutFile);
+                // mp3 encoding may pad the end slightly, hence the wider upper bound.
+                AssertAudioOnly(d.OutFile, "mp3", 2.9, 3.3);
+                Assert.Equal(1.0, d.Progress);
+            });
+        }
+
+        [Fact]
+        public void Job8_TedTalkAfterAudioJobsEndsAsMp4Again()
+        {
+            // The audio jobs before it must leave the output settings as they found them, so a
+            // talk added now is merged into a video file again.
+            var d = AddUrl(site.AddTedTalk("video8_talk"));
+            WaitEnd(d);
+            Assert.Equal(Path.Combine(f.OutDir, "video8_talk.mp4"), d.OutFile);
+            Assert.StartsWith("h264,video;aac,audio;", Probe(d.OutFile));
+            Assert.InRange(Duration(d.OutFile), 3.8, 4.3);
         }
     }
 }
